SetServiceRecoveryOptions accepts separate actions for the first, second and subsequent failures of a service, but always tells Windows to reset the failure count after 0 seconds. The count therefore has no failure-free time to survive, and the second and subsequent actions are practically never reached. Callers should be able to state, in seconds, how long a service must run without failure before the count is cleared, or that time never clears it. Any other negative period should be rejected with an ArgumentOutOfRangeException rather than only logged. Existing calls must compile unchanged and keep their reset period of 0.

SetServiceRecoveryOptions takes three FailureAction values, one each for the first, second and subsequent failures. It puts them into a SERVICE_FAILURE_ACTIONS structure, and next to them it sets dwResetPeriod to the literal 0. Windows reads that field as the number of seconds without failures after which the failure count goes back to zero. The parameter list has nothing for this value, so a caller cannot influence it.

The literal 0 works against the other three parameters. Windows chooses between the actions by the failure count, and a count that may be cleared after 0 seconds has no time to grow. In practice each failure is treated as the first one. A caller who passes a short delay first and a longer one later expects escalation, but gets the first action again and again.

Take a service configured with restart delays of 5000, 60000 and 300000 milliseconds, which fails once and then fails again twenty minutes later. Under the present code dwResetPeriod is 0, the twenty minutes exceed it, and the second failure gets the 5000 millisecond delay again. With a requested reset period of 86400 seconds, dwResetPeriod becomes 86400. The 1200 seconds between the failures are well below that, so the count reaches two and the 60000 millisecond delay applies.

The reset period belongs in SetServiceRecoveryOptions, because that is where the caller chooses different actions. I considered offering it on SetupAutoRecovery as well, but those overloads build three Restart actions, probably with identical delays. If all three actions are the same, it makes no difference which one the count selects, and the extra parameter would promise an effect that nobody could observe. I leave those overloads alone.

I add an overload with a fifth parameter, resetPeriodSeconds, and do not put an optional parameter on the existing method. An optional parameter would keep source code compiling, but it would remove the four-parameter signature that already compiled assemblies bind to. MiAudioService calls SetServiceRecoveryOptions directly, and the monitoring agent and SQLWriterService go through SetupAutoRecovery, so this utility is shared between several services. Keeping the old signature means that none of them has to be rebuilt at the same moment.

The four-parameter overload becomes a plain forwarding call that passes DEFAULT_RESET_PERIOD, which is 0. That is the value the structure gets today, so existing callers send the same data to Windows as before. I do not want to raise this default to a day or so, even if that might suit most services. It would change which recovery action an installed service gets, without its author having asked for it.

The new parameter is an int that counts seconds, because dwResetPeriod is an int field and the native structure counts in seconds. The delays inside a FailureAction are in milliseconds, so two units now meet in one call. A TimeSpan would avoid that, but it would need a rule for fractions of a second and a conversion that can overflow the field. Putting the unit into the parameter name and the doc comment is the smaller solution.

Windows also accepts INFINITE in this field, which means that the count is never cleared by time. INFINITE is 0xFFFFFFFF, and as a signed 32-bit int that is -1, so the existing field can carry it without a change of type. I expose it as the public constant NEVER_RESET_FAILURE_COUNT, since a bare -1 at a call site explains nothing. SERVICE_NO_CHANGE in the same group of constants is also -1, but reusing it would be misleading, because its name suggests that the stored period is left alone.

Other negative values need a decision. If -5 were passed on, Windows would see 4294967291 seconds, a period of more than a century, although the caller most likely made an arithmetic mistake. The new overload therefore throws ArgumentOutOfRangeException for every negative value except -1. The inputs 0, 1 and int.MaxValue pass through unchanged, and the forwarding overload always passes 0, so it can never trigger the check.

The position of that check matters. According to its doc comment, the method logs exceptions raised inside the try as a warning and does not pass them to the caller. That suits a missing permission on the machine, but a wrong argument is a programming error and should be noticed the first time the code runs. I place the check at the top of the method body, ahead of the handle variables, so the exception reaches the caller and no service handle is open at that point.

Several comments have to follow. The one above the structure assignments says that a reset period of 0 is sent, which is no longer true for every call. The file header describes SetServiceRecoveryOptions as a single method, so it should now tell the two overloads apart. The comment on SERVICE_FAILURE_ACTIONS explains its pointer and string fields but not the unit of dwResetPeriod, and with the value now coming from callers it should mention both the seconds and the meaning of -1.

A test can pin the argument check without touching a real service: -2 and int.MinValue must throw ArgumentOutOfRangeException with resetPeriodSeconds as the parameter name. The rest needs an elevated integration test against a throwaway service, which reads the failure actions back. It should find 0 after the four-parameter call, 86400 after passing 86400, and 0xFFFFFFFF after passing NEVER_RESET_FAILURE_COUNT. In each case the three action types and delays should come back as they were given, because cActions stays 3 and only the reset period varies.

@@ -3,7 +3,9 @@
  * sets recovery actions, WMI's Win32_Service class reads and changes the start mode, and the
  * service's registry key under CurrentControlSet holds the raw Start value and the
  * DelayedAutostart flag. Both SetupAutoRecovery overloads build three Restart actions and pass
- * them to SetServiceRecoveryOptions. That method opens manager and service handles, marshals the
+ * them to SetServiceRecoveryOptions. That method has one overload without and one with a reset
+ * period for the failure count; the first forwards to the second with a period of 0 seconds.
+ * The second overload opens manager and service handles, marshals the
  * actions into unmanaged memory, and releases everything in its finally block. WQL queries match
  * the service by a name first escaped by EscapeWql.
  */
@@ -37,6 +39,19 @@
 
         const int ERROR_ACCESS_DENIED = 5;
 
+        /// <summary>
+        /// Reset period, in seconds, used by the SetServiceRecoveryOptions overload that takes
+        /// none. With 0 the failure count has no failure-free time to survive, so in practice
+        /// every failure is handled as the first one.
+        /// </summary>
+        const int DEFAULT_RESET_PERIOD = 0;
+
+        /// <summary>
+        /// Pass this as the reset period if time without failures must never clear the failure
+        /// count. As a 32-bit pattern, -1 equals the native INFINITE value, 0xFFFFFFFF.
+        /// </summary>
+        public const int NEVER_RESET_FAILURE_COUNT = -1;
+
         #endregion
 
         #region SC_ACTION Types
@@ -55,7 +70,8 @@
         /// <summary>
         /// Mirrors the native SERVICE_FAILURE_ACTIONS: lpsaActions points to cActions consecutive
         /// SC_ACTION entries in unmanaged memory, and the two strings are marshaled as UTF-16
-        /// pointers.
+        /// pointers. dwResetPeriod is the number of seconds without failures after which the
+        /// failure count goes back to zero; -1 stands for the native INFINITE, which means never.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         struct SERVICE_FAILURE_ACTIONS
@@ -228,10 +244,9 @@
         }
 
         /// <summary>
-        /// Needs full access to the service manager and the service. If either handle cannot be
-        /// opened, the method returns quietly, and the finally block still frees and closes
-        /// whatever was obtained. Exceptions raised inside the try are logged as a warning and not
-        /// passed to the caller.
+        /// Sets the three failure actions with a reset period of 0 seconds. Use the overload with
+        /// a reset period if the second and subsequent actions differ from the first. Access needs
+        /// and error handling are the same as there.
         /// </summary>
         public static void SetServiceRecoveryOptions(
             this ServiceBase service,
@@ -239,6 +254,40 @@
             FailureAction secondFailureAction,
             FailureAction subsequentFailureAction)
         {
+            SetServiceRecoveryOptions(
+                service,
+                firstFailureAction,
+                secondFailureAction,
+                subsequentFailureAction,
+                DEFAULT_RESET_PERIOD );
+        }
+
+        /// <summary>
+        /// Sets the three failure actions and the time, in seconds, that the service must run
+        /// without failure before its failure count goes back to zero. The period is 0 or more, or
+        /// NEVER_RESET_FAILURE_COUNT; any other negative value throws ArgumentOutOfRangeException.
+        /// Note that the delays inside the actions are in milliseconds.
+        /// Needs full access to the service manager and the service. If either handle cannot be
+        /// opened, the method returns quietly, and the finally block still frees and closes
+        /// whatever was obtained. Exceptions raised inside the try are logged as a warning and not
+        /// passed to the caller.
+        /// </summary>
+        public static void SetServiceRecoveryOptions(
+            this ServiceBase service,
+            FailureAction firstFailureAction,
+            FailureAction secondFailureAction,
+            FailureAction subsequentFailureAction,
+            int resetPeriodSeconds)
+        {
+            // Checked outside the try below, so that a wrong argument reaches the caller instead
+            // of ending up as a logged warning.
+            if (resetPeriodSeconds < 0 && resetPeriodSeconds != NEVER_RESET_FAILURE_COUNT)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "resetPeriodSeconds",
+                    "The reset period must be 0 or more seconds, or NEVER_RESET_FAILURE_COUNT." );
+            }
+
             IntPtr scm = IntPtr.Zero;
             IntPtr hService = IntPtr.Zero;
             IntPtr actionsPtr = IntPtr.Zero;
@@ -291,11 +340,12 @@
                 // Now set this structure
                 // Also specify, the structure has atleast 3 structs by setting cactions
                 SERVICE_FAILURE_ACTIONS sfActions = new SERVICE_FAILURE_ACTIONS();
-                // cActions must equal the number of type/delay pairs written into actionsPtr. A
-                // reset period of 0 and null command and reboot-message strings are sent along
-                // with the actions.
+                // cActions must equal the number of type/delay pairs written into actionsPtr. The
+                // caller's reset period and null command and reboot-message strings are sent along
+                // with the actions. NEVER_RESET_FAILURE_COUNT needs no conversion, because its
+                // bits already are the native INFINITE.
                 sfActions.cActions = 3;
-                sfActions.dwResetPeriod = 0;
+                sfActions.dwResetPeriod = resetPeriodSeconds;
                 sfActions.lpCommand = null;
                 sfActions.lpRebootMsg = null;
                 sfActions.lpsaActions = actionsPtr;
